The code in Serif that highlights the current speaker is written out twice, once for the left side and once for the right. Whitening a portrait, greying a portrait and switching the name plates each have a left and a right version that differ only in which slot they touch. Any adjustment to the highlight has to be made in both, and it is easy to miss one and have the two sides drift apart. Please have each of these behaviours described once for both sides. What the player sees must stay exactly as it is now.

The speaker highlight consists of three small behaviours: white on the speaking portrait, gray on the opposite one, and a name plate shown on one side while the other is hidden. Today each exists as a pair. SetGrayLeft and SetGrayRight both check ActiveSelf and then call Gray, one on character[0] and the other on character[1]. SetWhiteLeft and SetWhiteRight do the same with White. SetLeftNamePlate and SetRightNamePlate both turn Who into an index, show one plate, write its NameText from nameList and hide the other plate.

So six methods carry three ideas, and the only real information in each pair is a slot number. The cost shows up when somebody changes the rule. The remark that tinting is skipped for inactive portraits stands in SetGrayLeft only, although the other three tint methods follow the same rule. The remark about the CharaName ordinal likewise sits in the left plate method while the right one repeats the conversion without it. A correction to one side that misses its mirror would compile happily and only show as an odd portrait in certain scenes.

I want the slot to be an argument. SetGray and SetWhite each take one slot, and SetNamePlate takes the speaker's slot and the other slot. The left side then asks for SetNamePlate(0, 1), SetWhite(0) and SetGray(1), and the right side asks for SetNamePlate(1, 0), SetWhite(1) and SetGray(0). The bare numbers match the literal indexing the class already does, as in character[1].CharacterDifine = Who, and a short comment above SetGray says which number is which side.

The tempting further step is to fold SetLeftCharacterImage and SetRightCharacterImage into one method as well. I hold back because they are not true mirrors: the left one has an early return before its plate and tint calls, while the right one goes straight from assigning CharacterDifine to its plate. A merged method would need a side-specific condition, or would quietly give the right side the same exit, which is a behaviour change nobody asked for. I also considered passing just the speaker and computing the opposite as one minus it, but naming both slots in SetNamePlate reads more plainly and needs no arithmetic.

Take a speaker on the left whose CharaName ordinal is 1, with both portraits active. At present namePlate[0] is shown, its NameText becomes nameList[1], namePlate[1] is hidden, then character[0] turns white and character[1] gray. With the slot arguments, speaker is 0 and other is 1, so the same plate calls happen in the same order, followed by White on character[0] and Gray on character[1].

Now take the same speaker on the right while the left portrait is inactive. Today namePlate[1] is shown with nameList[1], namePlate[0] is hidden, character[1] turns white, and SetGrayLeft does nothing because character[0].ActiveSelf() is false. Afterwards SetNamePlate(1, 0) and SetWhite(1) do the same work, and SetGray(0) stops at the same check. An ordinal outside nameList also behaves as before: the speaker's plate is shown first, the lookup then fails, and the other plate is never hidden.

The six methods have no access modifier, so they are private to the class and can be replaced without touching other scripts. SerifBase sets HowCharaShow, WhichShow, Who and CharaType and then calls SetViewState, and none of those names move. One thing still has to be checked: Unity can start a method by its string name, through an animation event for instance, so a search of the project for the old names is sensible, though such a use is improbable for helpers like these.

A test should pin down the pairing of slots, since swapping the two arguments is the one mistake this shape newly invites. For a left speaker it should expect plate 0 shown with the right name, plate 1 hidden, portrait 0 white and portrait 1 gray, and the reverse for a right speaker. A further case with the silent side inactive should confirm that its tint is left alone, and one that takes the early return on the left should confirm that plates and tints do not change.

@@ -354,70 +354,47 @@
 		{
 			return;
 		}
-		SetLeftNamePlate();
-
-		SetWhiteLeft();
-		SetGrayRight();
+		SetNamePlate(0, 1);
+
+		SetWhite(0);
+		SetGray(1);
     }
 
     void SetRightCharacterImage()
     {
         character[1].CharacterDifine = Who;
-		SetRightNamePlate();
-
-		SetWhiteRight();
-		SetGrayLeft();
-    }
-
-    void SetGrayLeft()
+		SetNamePlate(1, 0);
+
+		SetWhite(1);
+		SetGray(0);
+    }
+
+    // Slot 0 is the left side and slot 1 the right.
+    void SetGray(int slot)
     {
         // Tinting is skipped for inactive portraits, so a hidden side stays untouched.
-        if (character[0].ActiveSelf())
-        {
-            character[0].Gray();
-        }
-    }
-
-    void SetGrayRight()
-    {
-        if (character[1].ActiveSelf())
-        {
-            character[1].Gray();
-        }
-    }
-
-    void SetWhiteLeft()
-    {
-        if (character[0].ActiveSelf())
-		{
-			character[0].White();
-		}
-    }
-
-    void SetWhiteRight()
-    {
-        if (character[1].ActiveSelf())
-        {
-            character[1].White();
-        }
-    }
-
-    void SetLeftNamePlate()
+        if (character[slot].ActiveSelf())
+        {
+            character[slot].Gray();
+        }
+    }
+
+    void SetWhite(int slot)
+    {
+        if (character[slot].ActiveSelf())
+        {
+            character[slot].White();
+        }
+    }
+
+    void SetNamePlate(int speaker, int other)
     {
 		// The CharaName ordinal indexes nameList directly, so the enum order must match the names
 		// listed.
 		int num = (int)Who;
-		namePlate[0].ShowPlate();
-		namePlate[0].NameText = nameList[num];
-		namePlate[1].HidePlate();
-	}
-
-	void SetRightNamePlate()
-	{
-		int num = (int)Who;
-		namePlate[1].ShowPlate();
-		namePlate[1].NameText = nameList[num];
-		namePlate[0].HidePlate();
+		namePlate[speaker].ShowPlate();
+		namePlate[speaker].NameText = nameList[num];
+		namePlate[other].HidePlate();
     }
 
     #endregion
